In the chat window, a tap on the back button while a panel is still sliding is acted on straight away. The new move then starts on top of the one in progress, a double tap on back runs the whole return twice, and quitting can tear the window down halfway through a slide. Please make the window finish one move before it accepts another: until the panels settle, taps on back, quit, setting and members should do nothing and make no sound. Afterwards everything should respond as it does today, including when the window is set up again.

Every move between panels follows one pattern. A handler calls SetButton(false) and FadeOutButtons, walks the current panel out, installs the next back action, walks the next panel in, and calls SetButton(true) in the last completion callback. The comment on SetButton claims this is enough for no tap to start another walk while a tween is running. That would hold only if SetButton covered every control that can start a walk, and I don't think it covers the back button.

The evidence is in the completion of the setting walk. It calls SetButton(true) and then chatUIPanelButton.DisableButtons(), and the comment there says only the setting toggles should stay active. At that moment the player still needs back to leave the setting panel, so DisableButtons must leave back usable. SetButton(false) probably goes through the same method, in which case it doesn't block back either. _SetupSettingBack also ends with FadeInBackButton, and it is called before _WalkSettingPanel(true, ...) starts, so back is being brought up for the whole time the panel slides in.

Take a player who taps setting and then taps back before the setting panel has arrived. Under the present lines the back handler runs unconditionally and starts _WalkSettingPanel(false, ...) while the walk-in is unfinished. Unless Common.iTweenTo cancels an earlier tween on the same object, which still has to be checked, both drive the panel. The walk-in then finishes first and calls SetButton(true), which makes the toggles live on a panel that is on its way out. With the new lines _BeginWalk finds isWalking true and returns false, so the handler returns at once. The walk-in completes, _EndWalk clears the flag, and the next back tap starts one clean return.

The second example is a double tap on back from the settled setting panel. Today, if the second tap lands during the walk-out, the handler body runs twice. If both tweens complete, the mask is set to 650 by 750 and built twice, _SetupChatBack runs twice and two _WalkChatPanel(true, false, ...) calls follow, the first of which turns the buttons on while the second is still moving. With the guard, the first tap sets isWalking to true and the second is dropped, so each of those steps happens once.

I hold the state in a private flag in this class, taken in _BeginWalk and released in _EndWalk. The flag has to span the whole sequence and not a single tween. A move is two walks joined by a callback, and the new back action goes in between them. If each walk set and cleared the flag on its own, there would be a gap just where back fades in. So _EndWalk is called only in the four final completions, and the intermediate callbacks leave the flag alone.

The code suggests two other routes. One is to switch off the back button's collider, as the quit handler does before onBack. But the fade methods on chatUIPanelButton probably touch that button too, and two owners of one collider could easily leave it off for good. The other is to set the flag inside SetButton. That method is public, so another caller could use it for reasons unrelated to walking. A quit tap would then be ignored with nothing moving, or the flag would be cleared mid-walk. Keeping walk state separate from button state avoids both problems, and SetButton keeps its behaviour.

The quit action needs the check as well, although it starts no walk. On the way back, _SetupChatBack installs it before the chat panel has returned, so a fast second tap can close the window with a tween still in flight. I test isWalking there before the collider is touched. If the check came after, an ignored tap would leave the collider disabled and the player could no longer quit.

The setting and members handlers get the same gate, even though SetButton(false) should already stop them. Once the chat handlers are reinstalled, FadeInButtons runs while the chat panel is still moving, and it may make those buttons respond again. I put the gate ahead of the click sound so that an ignored tap is silent. An accepted tap still plays the sound, redraws the setting sprites and walks as before.

The risk of any such flag is that it sticks. If the window is closed by some other route during a slide, the final completion may never run, and a reused component would then ignore back forever. Setup is what the controller calls to prepare this object, so I reset the flag there, before any handler is installed. The SetButton comment also has to change, since its present promise is the mistaken assumption behind this problem.

A test should tap back during the setting walk-in and expect no walk-out until the panel settles, then tap again and expect exactly one return. It should double tap back from both the setting and the member panels and count one chat walk-in each. It should tap quit during the chat panel's return and expect onBack not to run, then tap once it has settled and expect a single call. Finally, it should call Setup after an interrupted walk and confirm that quit responds.

@@ -56,9 +56,14 @@
     private Action onBack;
 
     /// <summary>
-    /// Switches the panel buttons and all five setting toggles together, so no tap can start
-    /// another walk while a tween is running; the walk completion callbacks pass true to turn them
-    /// back on.
+    /// True from the tap that starts a move until the last panel of that move has settled.
+    /// </summary>
+    private bool isWalking = false;
+
+    /// <summary>
+    /// Switches the panel buttons and all five setting toggles together. This does not cover the
+    /// back button, so _BeginWalk is what keeps a tap from starting a second walk; _EndWalk passes
+    /// true to turn the buttons back on.
     /// </summary>
     public void SetButton(bool enable)
     {
@@ -77,9 +82,36 @@
         setting_hideIcon_Btn.enable = enable;
     }
 
+    /// <summary>
+    /// Starts a move between two panels. Returns false, changing nothing, while an earlier move is
+    /// still running; the caller must then ignore the tap.
+    /// </summary>
+    private bool _BeginWalk()
+    {
+        if (isWalking)
+        {
+            return false;
+        }
+        isWalking = true;
+        SetButton(false);
+        chatUIPanelButton.FadeOutButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the move; call it only when the last panel of the move has walked in.
+    /// </summary>
+    private void _EndWalk()
+    {
+        isWalking = false;
+        SetButton(true);
+    }
+
     public void Setup( Action onBack )
     {
         this.onBack = onBack;
+        // A walk cut short by closing the window may never have reached _EndWalk.
+        isWalking = false;
 
         chatTitle_TC.Text = Locale.t("LABEL_188");
         settingTitle_TC.Text = Locale.t("LABEL_306");
@@ -190,14 +222,14 @@
         // The collider is disabled before onBack runs, so the quit button takes no further taps
         // while the window is torn down.
         chatUIPanelButton.SetBackButton(delegate() {
+            if (isWalking) return;
 			chatUIPanelButton.backButton.GetComponent<Collider>().enabled = false;
             onBack();
         }, ChatUIPanelButton.CloseButtonType.QUIT);
 
         chatUIPanelButton.SetSettingButton(delegate() {
+            if (!_BeginWalk()) return;
 			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-            SetButton(false);
-            chatUIPanelButton.FadeOutButtons();
             _ReloadSetting();
             // The chat panel leaves to the right (isLeft false, x goes from 0 to 640), and the
             // setting panel then enters from x = -640.
@@ -211,8 +243,8 @@
                 uimask.Build();
  
                 _WalkSettingPanel(true, delegate() {
-                    SetButton(true);
-                    // SetButton(true) also re-enables the chat panel buttons, so they are switched
+                    _EndWalk();
+                    // _EndWalk also re-enables the chat panel buttons, so they are switched
                     // off again here, leaving only the setting toggles active.
                     chatUIPanelButton.DisableButtons();
                 });   
@@ -221,9 +253,8 @@
         });
 
         chatUIPanelButton.SetMembersButton(delegate() {
+            if (!_BeginWalk()) return;
 			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-            SetButton(false);
-            chatUIPanelButton.FadeOutButtons();
             _ReloadSetting();
             // For the member list the chat panel leaves to the left (isLeft true, x goes to -640),
             // and the online panel enters from x = 640.
@@ -232,7 +263,7 @@
                 _SetupMemberBack();
             
                 _WalkOnlinePanel(true, delegate() {
-                    SetButton(true);
+                    _EndWalk();
                     chatUIPanelButton.DisableButtons();
                 });               
             
@@ -255,8 +286,7 @@
     private void _SetupSettingBack()
     {
         chatUIPanelButton.SetBackButton(delegate() {
-            SetButton(false);
-            chatUIPanelButton.FadeOutButtons();
+            if (!_BeginWalk()) return;
 
             _WalkSettingPanel(false, delegate() {
                 uimask.size = new Vector2(650f, 750f);
@@ -266,12 +296,14 @@
                 chatUIPanelButton.FadeInButtons();
 
                 _WalkChatPanel(true, false, delegate() {
-                    SetButton(true);
+                    _EndWalk();
                 });            
             
             });
         }, ChatUIPanelButton.CloseButtonType.BACK);
 
+        // The button fades in while the panel is still on its way; _BeginWalk ignores taps on it
+        // until the panel has settled.
         chatUIPanelButton.FadeInBackButton();
     }
     /// <summary>
@@ -281,15 +313,14 @@
     private void _SetupMemberBack() 
     {
         chatUIPanelButton.SetBackButton(delegate() {
-            SetButton(false);
-            chatUIPanelButton.FadeOutButtons();
+            if (!_BeginWalk()) return;
 
             _WalkOnlinePanel(false, delegate() {
                 _SetupChatBack();
                 chatUIPanelButton.FadeInButtons();
                 
                 _WalkChatPanel(true, true, delegate() {
-                    SetButton(true);
+                    _EndWalk();
                 }); 
             
             })  ;
